The tests only ever load one graph, the three-node sample with non-negative coordinates, and always clear the panel themselves before a read. So nothing shows that a graph with negative or fractional coordinates lands on the panel correctly, or that opening a second file removes the old labels rather than leaving them next to the new ones. Separately, every temporary layout file except the last one written in a test is left on disk. Add coverage for a second, differently shaped graph and for reopening over a shown graph, and delete every file a test writes.

Every test that loads a file does so through the Open helper. It writes the text to a fresh temporary file whose name comes from a new Guid, clears the controls of layoutGraphPanel, calls ReadLayoutFile through reflection and pumps messages. The path of the file is kept in a single field, path, and Dispose deletes only that one. That suits a test that opens once. BadFileIsReportedAndDrawsNothing, however, calls Open twice for each of its four bad texts, eight times in all. Each call overwrites path, so seven of those files are never deleted and stay in the temp directory after every run. The comment above the Guid line says the last path is remembered so Dispose can delete it, which is accurate, but it describes a leak rather than a choice.

The second gap is in what the tests cover. Sample has nodes at (0, 0), (10, 0) and (10, 10.5). Every coordinate is zero or positive and the smallest is exactly zero. The mapping in At subtracts minX and minY read from the form, so a sign error or a hard-coded zero origin inside Form1 would still pass every current test. A layout that runs into negative x and y is what I want the tests to exercise. I will add a second fixture, Spread, with a hub at the origin, West at (-20, -5), East at (15, -5.5) and South at (0, 12.5), and links from the hub to each of the other three. It gives four nodes instead of three, negative values on both axes, fractional values on the y axis, and a node name that differs from every name in Sample.

The third gap is reopening. Open clears the panel's controls before it reads. That is right for the label-count checks, which should reflect one read only, but it also means no test ever shows what the form does when a file is opened over a graph that is already on screen. In real use the form's own open command has to remove the previous file's labels. If it does not, the old names remain on the panel next to the new ones. LabelToggleSwapsNamesForSquaresAndBack shows the form removing its labels when the names are toggled off, so removal does exist somewhere. Reading a new file is not covered by anything.

For reopening I give Open an option instead of writing a second helper that duplicates it. A new overload takes a bool that says whether to clear the panel first. The existing one-argument Open forwards with true, so every current caller behaves exactly as now. I considered an optional parameter, but the file otherwise uses plain overloads and anonymous delegates, so an explicit overload fits better. I also considered having the reopen test clear only the label array or not clear at all. Clearing nothing is exactly the case I want, and the bool states that plainly at the call site.

For the file leak I keep path as it is, because OpenShowsEveryNodeNameAtItsPlaceWithAllLinks compares the title with "Graph of:  " + path and the new tests need the same value. Beside it I add a List<String> that gets every path Open writes. Dispose then deletes each entry in the list. This replaces the null check on path, since an empty list simply deletes nothing, which covers tests such as ExitClosesTheWindow that never open a file. The list needs System.Collections.Generic, so that using joins the others at the top of the namespace. The comment over the Guid line changes to say that every path is remembered and the last one is also kept as path.

Take BadFileIsReportedAndDrawsNothing as it runs today. Eight files are written and only the fourth bad text's file, the last one, is deleted, so seven remain. With the list, all eight are deleted when the test class is disposed. A one-Open test such as TopLinksFilterDropsTheWeakLink writes one file and deletes one file, the same as today.

The placement checks in OpenShowsEveryNodeNameAtItsPlaceWithAllLinks are the ones I want for Spread too. They check the label texts in order, that each label's parent is the graph panel, that its centre is within one pixel of At(i) on both axes, and that its bounds lie inside the panel. Instead of copying that loop, I move it into a helper that takes the expected names and loops over their count. The existing test calls it with Alpha, Beta node and Gamma. That is still three iterations with the same four assertions each, so no check becomes weaker. The helper sits with the other small helpers just before the first Fact.

The negative-coordinate test opens Spread, checks the title, and runs the placement helper with West, Hub, East and South. On top of that it checks the relative order of the label centres. West's centre is left of Hub's, Hub's is left of East's, and South's is below Hub's, as in the file. I compare label centres rather than At results because At is computed by the test from the form's own nodeLoc, while the labels are what the form actually shows. Then it draws the network and asserts that the midpoint of each hub link is dark. These are Between(At(1), At(0)), Between(At(1), At(2)) and Between(At(1), At(3)). None of those midpoints is at a panel edge, so Dark's 3x3 search stays inside the bitmap.

To show that the drawing is not just dark everywhere, the same test asserts one light spot: the midpoint of East and South, which is (7.5, 3.5) in file units. No link passes near it. The hub–East line is at y -2.75 at x 7.5, the hub–South line is at x 0, and the hub–West line lies entirely at negative x. The y range is at least 18 units from -5.5 to 12.5, so the gap of more than six units to the nearest line is many pixels on any real panel. Because Drawn renders only drawNetwork into a bitmap and labels are controls, no label text can darken that point.

The reopen test opens Sample normally, notes its path, then opens Spread with clearing turned off. The title must name the new path, and that path must differ from the first. The panel must hold exactly four controls, not the seven it would hold if the three Sample labels were left behind. The placement helper must pass for the four Spread names. Then it opens Sample again without clearing and expects three controls and the Sample names in place. That checks the smaller graph does not keep a leftover fourth label from the larger one. Both directions matter, because replacing labels in place and then dropping the extra one is a common half-done implementation.

One edge case concerns the filter menus. OpenShowsEveryNodeNameAtItsPlaceWithAllLinks shows that a new file resets the filter to menuItem3. The top-links threshold, though, is only shown for Sample's weights of 1 and 9. I do not know which of Spread's weights of 2, 3 and 8 the filter would keep. So the new tests stay with the default all-links view and assert no filter behaviour. For the same reason they do not touch the label toggle or the lens, whose behaviour across a reopen has not yet been established.

The existing tests change in only two ways. OpenShows… now gets its placement checks through the helper, and every test's temporary files are now all deleted. Open(String) still clears before reading, so every count-based assertion in LabelToggle… and BadFile… sees the same controls as before. The title assertions still use path, which still holds the last file written.

The new tests pin down three things: a layout with negative and fractional coordinates is fitted inside the panel in the right orientation with its links drawn, a later read replaces rather than adds to the labels of an earlier one in either direction of size, and no temporary layout file outlives the test that wrote it.

@@ -1,6 +1,7 @@
 namespace KNOTlayout.Tests
 	{
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
 	using System.Reflection;
@@ -14,8 +15,12 @@
 		{
 		// nodes 1 and 2 are joined by a weak link (1), 2 and 3 by a strong one (9)
 		private const String Sample = "3 2\n0 0 Alpha\n10 0 Beta node\n10 10.5 Gamma\n1 2 1\n2 3 9\n";
+		// a hub at the origin linked to three nodes, with negative and fractional coordinates
+		private const String Spread = "4 3\n-20 -5 West\n0 0 Hub\n15 -5.5 East\n0 12.5 South\n2 1 2\n2 3 3\n2 4 8\n";
 		private Form1 form = new Form1();
+		// the file the last Open wrote, and every file written so Dispose can delete them all
 		private String path;
+		private List<String> paths = new List<String>();
 
 		public Form1Tests()
 			{
@@ -28,7 +33,7 @@
 		public void Dispose()
 			{
 			form.Dispose();
-			if (path != null) File.Delete(path);
+			foreach (String p in paths) File.Delete(p);
 			}
 
 		private object Get(String name)
@@ -46,13 +51,21 @@
 
 		private void Open(String text)
 			{
-			// A fresh name per call keeps runs from sharing a file; the last path is remembered so
-			// Dispose can delete it.
+			Open(text, true);
+			}
+
+		// With clear false the labels of an earlier read stay on the panel unless the form itself
+		// removes them.
+		private void Open(String text, bool clear)
+			{
+			// A fresh name per call keeps runs from sharing a file; every path is remembered so
+			// Dispose can delete them all, the last one also as path.
 			path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lo");
+			paths.Add(path);
 			File.WriteAllText(path, text);
-			// Controls are cleared first so the label count seen afterwards comes only from this
-			// read.
-			Panel("layoutGraphPanel").Controls.Clear();
+			// Controls are cleared first, unless asked not to, so the label count seen afterwards
+			// comes only from this read.
+			if (clear) Panel("layoutGraphPanel").Controls.Clear();
 			Call("ReadLayoutFile", path);
 			Application.DoEvents();
 			}
@@ -127,33 +140,40 @@
 			return new Point((a.X + b.X)/2, (a.Y + b.Y)/2);
 			}
 
-		[Fact]
-		public void StartShowsAnEmptyWhiteGraph()
-			{
-			// Trim absorbs the trailing spacing the title keeps before a path.
-			Assert.Equal("Graph of:", form.Text.Trim());
-			Assert.Equal(new[] {"&File", "Layout"}, new[] {form.Menu.MenuItems[0].Text, form.Menu.MenuItems[1].Text});
-			Bitmap b = Drawn();
-			Assert.Equal(Color.White.ToArgb(), b.GetPixel(b.Width/2, b.Height/2).ToArgb());
-			}
-
-		[Fact]
-		public void OpenShowsEveryNodeNameAtItsPlaceWithAllLinks()
-			{
-			// A filter chosen before any file is reset by Open, which checks menuItem3 and draws
-			// the weak link again.
-			Menu("menuItem6").PerformClick();
-			Open(Sample);
-			Assert.Equal("Graph of:  " + path, form.Text);
+		// every name is shown in order, as a label on the graph panel centred on its node and
+		// wholly inside the panel
+		private void AssertPlaced(String[] names)
+			{
 			Label[] labels = (Label[])Get("nodeLabels");
-			Assert.Equal(new[] {"Alpha", "Beta node", "Gamma"}, Array.ConvertAll(labels, l => l.Text));
-			for (int i = 0; i < 3; i++)
+			Assert.Equal(names, Array.ConvertAll(labels, l => l.Text));
+			for (int i = 0; i < names.Length; i++)
 				{
 				Assert.Same(Panel("layoutGraphPanel"), labels[i].Parent);
 				Assert.InRange(Centre(labels[i]).X - At(i).X, -1, 1);
 				Assert.InRange(Centre(labels[i]).Y - At(i).Y, -1, 1);
 				Assert.True(new Rectangle(Point.Empty, Panel("layoutGraphPanel").Size).Contains(labels[i].Bounds));
 				}
+			}
+
+		[Fact]
+		public void StartShowsAnEmptyWhiteGraph()
+			{
+			// Trim absorbs the trailing spacing the title keeps before a path.
+			Assert.Equal("Graph of:", form.Text.Trim());
+			Assert.Equal(new[] {"&File", "Layout"}, new[] {form.Menu.MenuItems[0].Text, form.Menu.MenuItems[1].Text});
+			Bitmap b = Drawn();
+			Assert.Equal(Color.White.ToArgb(), b.GetPixel(b.Width/2, b.Height/2).ToArgb());
+			}
+
+		[Fact]
+		public void OpenShowsEveryNodeNameAtItsPlaceWithAllLinks()
+			{
+			// A filter chosen before any file is reset by Open, which checks menuItem3 and draws
+			// the weak link again.
+			Menu("menuItem6").PerformClick();
+			Open(Sample);
+			Assert.Equal("Graph of:  " + path, form.Text);
+			AssertPlaced(new[] {"Alpha", "Beta node", "Gamma"});
 			Assert.True(Menu("menuItem3").Checked);
 			Assert.True(Dark(Drawn(), Between(At(0), At(1)).X, Between(At(0), At(1)).Y));
 
@@ -254,6 +274,41 @@
 			Assert.True(Centre(far).X < before.X && Centre(far).Y < before.Y);
 			Assert.InRange(Centre(far).X - At(2).X, -1, 1);
 			Assert.InRange(Centre(far).Y - At(2).Y, -1, 1);
+			}
+
+		[Fact]
+		public void NegativeCoordinatesAreFittedOntoThePanel()
+			{
+			Open(Spread);
+			Assert.Equal("Graph of:  " + path, form.Text);
+			AssertPlaced(new[] {"West", "Hub", "East", "South"});
+			// West lies left of the hub, East right of it and South below it, as in the file
+			Label[] labels = (Label[])Get("nodeLabels");
+			Assert.True(Centre(labels[0]).X < Centre(labels[1]).X && Centre(labels[1]).X < Centre(labels[2]).X);
+			Assert.True(Centre(labels[3]).Y > Centre(labels[1]).Y);
+			Bitmap b = Drawn();
+			foreach (int end in new[] {0, 2, 3})
+				Assert.True(Dark(b, Between(At(1), At(end)).X, Between(At(1), At(end)).Y));
+			// no link passes between East and South
+			Assert.False(Dark(b, Between(At(2), At(3)).X, Between(At(2), At(3)).Y));
+			}
+
+		[Fact]
+		public void OpeningAnotherFileReplacesTheShownGraph()
+			{
+			Open(Sample);
+			String first = path;
+			// The panel is not cleared here, so only the form can remove the three old labels.
+			Open(Spread, false);
+			Assert.NotEqual(first, path);
+			Assert.Equal("Graph of:  " + path, form.Text);
+			Assert.Equal(4, Panel("layoutGraphPanel").Controls.Count);
+			AssertPlaced(new[] {"West", "Hub", "East", "South"});
+			// and back to the smaller graph, which leaves no fourth label behind
+			Open(Sample, false);
+			Assert.Equal("Graph of:  " + path, form.Text);
+			Assert.Equal(3, Panel("layoutGraphPanel").Controls.Count);
+			AssertPlaced(new[] {"Alpha", "Beta node", "Gamma"});
 			}
 
 		[Fact]
